The class checks what happens with an unknown protocol only through the Rio de Janeiro client. Salvador, Hortolandia and Hortolandia's V3 calls are tested only with protocols the server really returned. A client that hides or garbles the server's error for a batch it cannot find would go unnoticed. Every city's batch query, including V3, should be checked with a protocol that was never issued. It should get back an error code starting with E and a message that mentions the protocol. It should also get no batch data, since a stray value would mean the client mixed in some other batch.

Today the tests drive each city's client through Confere, which sends a batch, reads the returned Protocolo and then asks for the batch's situation, the batch itself and one RPS. Every one of those calls uses a protocol that the server has just handed out, so they only prove the happy path. The single unknown-protocol check in the class is ProtocoloDesconhecidoDaErro. It builds a ConsultarLoteRpsEnvio holding the protocol 999, sends it through rj.ConsultarLoteRps and asserts that Codigo starts with "E" and that Mensagem contains "Protocolo".

The three clients wrap the call differently, and the error path runs through each client's own code. Salvador's calls take the certificate and a timeout of 10000, and Hortolandia has a second family of V3 calls that take the header Cab first and the data second. Each client has its own envelope to unwrap on the way back, and an error reply probably has a different shape from a batch reply. So one client handling the error well says little about the others. At the moment a broken error path in the Salvador or Hortolandia client, or in the V3 variant, would pass the whole class.

What I want is the same check applied to every batch-query entry point the tests already use: ba.ConsultarLoteRps with cer and 10000, rj.ConsultarLoteRps, sp.ConsultarLoteRps and sp.ConsultarLoteRpsV3 with Cab as header. I will use only calls the file already makes, in the same form, so nothing new is assumed about the client classes.

I could copy the body of ProtocoloDesconhecidoDaErro three more times, but then the four copies would drift the first time someone sharpens one of them. The file already handles variation between clients by passing a Func<string, string>: Confere takes four of them, and the lambdas adapt Salvador's extra arguments and the V3 header. I will follow that. A static helper, Desconhecido, takes the batch-query function, sends the unknown-protocol envelope through it and makes the assertions. The Rio test keeps its name and comment but calls the helper with rj.ConsultarLoteRps. Three new facts call it with x => ba.ConsultarLoteRps(x, cer, 10000), sp.ConsultarLoteRps and x => sp.ConsultarLoteRpsV3(Cab, x).

I considered putting the call inside Confere, so that each existing city test also checks the unknown protocol. That would make the unhappy path depend on a successful batch submission first. A failure in RecepcionarLoteRps would then hide whether the error path works at all. Separate facts keep the two concerns apart, and each one names its city, which matches how the happy-path tests are laid out.

The helper also gets one check the Rio test lacks: the reply must hold no ValorServicos at all. V joins the values of every element with that name and returns an empty string when there are none, so I can assert equality with "". For a real batch, say batch 3, the query gives "31.50,32.50", the service values that Lote(3) puts in RPS 31 and 32. For protocol 999 the reply should probably be an error list only, and V(r, "ValorServicos") should be "". This catches a client that falls back to some cached or neighbouring batch instead of passing the error along. Because the server is shared and other tests store batches 1 to 4 and 6 in it, that failure is plausible, and the check is worth having. It also tightens the Rio case, which the task permits since it adds a check and drops none.

The protocol 999 stays as it is. The existing test already relies on it being unknown, and the other tests send only six batches, so under any numbering that counts up from a small start it stays far from the issued protocols. All the unknown-protocol facts use the same value, so they cannot disagree about what counts as unknown.

Test order is not fixed in xUnit, and all facts share one server through the class fixture. The new facts store nothing; they only query. So they cannot disturb the batch numbers the other tests rely on, and the other tests cannot make 999 known. The existing rule, one batch number per test, therefore still holds without any new number being reserved.

For Salvador, the request under the new fact is the envelope "<ConsultarLoteRpsEnvio><Protocolo>999</Protocolo></ConsultarLoteRpsEnvio>", passed with the fixture's certificate and a timeout of 10000. Nothing about Salvador's unknown-protocol reply is checked today. With the new fact, its Codigo must start with "E", its Mensagem must contain "Protocolo" and it must carry no ValorServicos. For the V3 case, the same envelope goes in as the second argument with Cab first. That matches the order the happy-path V3 test shows the server reading, so the server sees the protocol rather than the header.

I leave out the swapped-argument variant of V3 here. With the header read as data the request holds no Protocolo element at all, so it tests a malformed request rather than an unknown protocol. What the server answers then is not pinned down by anything in the class beyond the missing protocol already asserted.

The file's opening comment describes what the class covers, so it needs a sentence about the new helper. Otherwise a reader would think Confere is the only shared procedure. The Rio test's comment about the E code stays true, but it now describes the helper's checks, so I move that wording onto the helper's summary and keep a short note in the Rio fact.

What these tests pin down is that every client the class exercises passes the server's error for an unknown protocol back to the caller intact. That means a code starting with E, a message naming the protocol field and no service values from any batch. None of the happy-path assertions change, and no client call outside the ones already present is introduced.

@@ -2,8 +2,11 @@
  * Runs the NFS-e clients of three cities against one local server started by a class fixture. The
  * fixture makes that server the process's default web proxy and accepts only its certificate, so
  * every client call is answered locally. Confere sends a batch of two RPS, then uses the returned
- * protocol to query the batch's status, the batch and one RPS. Each test uses its own batch number
- * because the server and its data are shared by all tests of the class.
+ * protocol to query the batch's status, the batch and one RPS. Desconhecido asks one client for
+ * the batch of a protocol that was never returned and expects an error instead of batch data; it
+ * runs once for each city's batch query, including Hortolandia's V3 call. Each test that sends a
+ * batch uses its own batch number because the server and its data are shared by all tests of
+ * the class.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,19 @@
 		/// </summary>
 		static string V(string xml, string nome) => string.Join(",", XElement.Parse(xml).Descendants(nome).Select(e => e.Value));
 
+		/// <summary>
+		/// Queries the batch of protocol 999, which no test is given, through one client's batch
+		/// query. The answer must be an error whose code starts with E and whose message mentions
+		/// the protocol, and it must carry no service value of any batch.
+		/// </summary>
+		static void Desconhecido(Func<string, string> lote)
+		{
+			var r = lote(Envio("ConsultarLoteRpsEnvio", "<Protocolo>999</Protocolo>"));
+			Assert.StartsWith("E", V(r, "Codigo"));
+			Assert.Contains("Protocolo", V(r, "Mensagem"));
+			Assert.Equal("", V(r, "ValorServicos"));
+		}
+
 		static void Confere(int n, Func<string, string> envia, Func<string, string> situacao, Func<string, string> lote, Func<string, string> porRps)
 		{
 			var r = envia(Lote(n));
@@ -89,6 +105,14 @@
 		}
 
 		[Fact]
+		public void ProtocoloDesconhecidoEmSalvador()
+		{
+			// The error passes through Salvador's client, which also takes the certificate and
+			// the timeout.
+			Desconhecido(x => ba.ConsultarLoteRps(x, cer, 10000));
+		}
+
+		[Fact]
 		public void LoteDeRioDeJaneiro()
 		{
 			Confere(2, rj.RecepcionarLoteRps, rj.ConsultarSituacaoLoteRps, rj.ConsultarLoteRps, rj.ConsultarNfsePorRps);
@@ -101,6 +125,12 @@
 		}
 
 		[Fact]
+		public void ProtocoloDesconhecidoEmHortolandia()
+		{
+			Desconhecido(sp.ConsultarLoteRps);
+		}
+
+		[Fact]
 		public void HortolandiaV3LeDadosNoSegundoArgumento()
 		{
 			Confere(4, x => sp.RecepcionarLoteRpsV3(Cab, x), x => sp.ConsultarSituacaoLoteRpsV3(Cab, x), x => sp.ConsultarLoteRpsV3(Cab, x), x => sp.ConsultarNfsePorRpsV3(Cab, x));
@@ -110,12 +140,18 @@
 		}
 
 		[Fact]
+		public void ProtocoloDesconhecidoEmHortolandiaV3()
+		{
+			// The request goes in the second argument, where the V3 calls carry the data.
+			Desconhecido(x => sp.ConsultarLoteRpsV3(Cab, x));
+		}
+
+		[Fact]
 		public void ProtocoloDesconhecidoDaErro()
 		{
-			var r = rj.ConsultarLoteRps(Envio("ConsultarLoteRpsEnvio", "<Protocolo>999</Protocolo>"));
-			// An unknown protocol is answered with an error whose code starts with E.
-			Assert.StartsWith("E", V(r, "Codigo"));
-			Assert.Contains("Protocolo", V(r, "Mensagem"));
+			// An unknown protocol is answered with an error whose code starts with E, through
+			// Rio's client.
+			Desconhecido(rj.ConsultarLoteRps);
 		}
 
 		[Fact]
